Refreshing the Mittente data only ever adds rows to the local table. Run LeggiTutti a second time and a sender changed on the server keeps its old values locally or shows up twice, and one deleted there stays selectable in the app. After a refresh the local table should hold exactly the server's current rows, under the server's ids. If SQLite fails along the way, the previous local rows must survive untouched and LeggiTutti should return false instead of true. An answer with no rows should leave the local copy alone and still return true.

LeggiTutti reads every Mittente row from the server, maps each JSON object and passes it straight to Insert. Insert opens Utenti.db, calls db.Insert and closes it again. Nothing in that path removes or updates a local row, so the method is an append, although its purpose is to give the app a local copy of the server's table. The first run on an empty table is fine. Every later run is where it goes wrong.

What exactly goes wrong depends on how Id is mapped on the Mittente class. If it is a plain primary key, the second insert of the same Id is refused, Insert logs the SQLite message and returns false, and the stale row stays. If it is not a key, or if it is auto-incremented, the insert succeeds and the table holds the same sender twice. I don't need to know which applies to see that both outcomes are wrong, and a row deleted on the server survives in either case.

Take a server row with Id 3 and TestoMessaggio "Buongiorno", already copied once, which is then changed on the server to "Salve". Under the present lines a second LeggiTutti with a plain key leaves one local row that still says "Buongiorno", and the method returns true. Without a key it leaves two rows with Id 3, and GetById(3) takes the first one it gets, probably the old one. With the new lines there is one row, Id 3, with "Salve", and both GetList and GetById(3) agree on it.

The return value is part of the same problem. LeggiTutti discards what Insert tells it, so a refresh in which every single insert fails still reports true. Once the whole replacement is one operation, there is one meaningful result to pass on, so I return it. The caller in LeggiTabelle ignores the result, so nothing changes for it, but the value becomes honest for anyone who wants to check it.

The simplest approach would be to empty the table first and leave the loop over Insert as it is. I reject that because each Insert uses its own connection and commits separately. If the process dies or the disk fills after the delete, the app is left with an empty or half-filled list of senders, which is worse than a stale one. The delete and all the inserts have to share a connection and a transaction, so I collect the mapped rows in a list and hand the list to a private method, Sostituisci, that does both inside RunInTransaction.

Collecting first has a second benefit. The cast to JObject and the mapping can throw, and today that happens after some rows are already written. With the list filled before the database is opened, such an exception still reaches the caller as it does now, but the local table has not been touched. The cost is holding the rows in memory together, and since they already sit in the ArrayList this is hardly a concern for a table of mail senders.

Inside the transaction I use InsertOrReplace rather than Insert. The table has just been emptied, so replacing is not the main point; the Id is. Insert in this SQLite library leaves an auto-incremented key out of the statement and lets the database choose a value, and those values would keep climbing after each delete. GetById would then stop finding senders by the ids the server uses. InsertOrReplace writes every column, so the local Id is the server's whichever way the class is mapped. Its side effect is that if two rows arrive with the same key, the later one wins, which should not arise if Id is unique on the server.

An empty answer needs a decision. If leggiRigheServer returns an empty list, it may mean that the server table is empty, but it may also be how a failed request surfaces; I would have to check UtilityArchivi to be sure. Wiping the local senders because of a network fault is the costlier mistake, so I return true early and keep what is there, which matches what an empty answer does today. The price is that deleting the very last row on the server isn't carried over, and the comment at that check says why.

Failure semantics change deliberately from per row to all or nothing. Today one refused row is logged and the rest go in. In the new version any SQLiteException rolls the transaction back, is logged under the same "SQLiteEx" tag and makes the method return false, with the earlier rows intact. A missing table falls into the same branch: the delete fails, the message is logged and the result is false. Exceptions of other types are rolled back by the library and continue to the caller, as Insert already lets them.

The replacement would be the fourth place that spells out the path to Utenti.db and the constructor flag. It matters that the writer opens exactly the same file in the same way as the readers, so I put that into a small ApriDb method and let Insert, GetList and GetById use it too. The using blocks stay where they are, so each method still disposes of its own connection. Insert remains public with the same behaviour, since other code may call it to add a single row.

Two assumptions about the rest of the program deserve a check. LeggiTabelle may already clear or recreate the tables before it calls LeggiTutti; if so, the delete simply finds nothing and the result is still correct. Also, any row that exists only locally, added through Insert from elsewhere, now disappears on refresh. That follows from the table being a copy of the server's, but it should be confirmed. The email form takes GetList with a fallback to an empty list, so it needs no change and simply stops offering stale or repeated senders.

A test should run LeggiTutti twice against changing server data and pin down that a modified row is updated, a removed row is gone, a new row is present and the count equals the server's. It should also check that GetById finds a row by its server Id after the second run. Then it should force an SQLite error part way through and assert that the result is false and the earlier rows are all still there, and finally feed an empty answer and assert true with the local rows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies all Mittente rows from the server into a local SQLite database, Utenti.db in the Personal
  * folder, and reads them back from there. LeggiTutti fetches the rows as JSON objects through
- * UtilityArchivi, maps each one into a Mittente and hands it to Insert. GetList and GetById then
- * query the local table. Every method opens and closes its own connection.
+ * UtilityArchivi, maps each one into a Mittente and then replaces the local table with the result
+ * in one transaction. Insert adds a single row, while GetList and GetById query the local table.
+ * Every method opens and closes its own connection.
  */
 using Android.Util;
 using App.Garvedor.Domain;
@@ -20,12 +21,26 @@
     public class LeggiMittente
     {
         private string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// Makes the local Mittente table match the rows on the server: new rows are added, changed
+        /// ones updated and those gone from the server removed. Returns false, leaving the local
+        /// rows as they were, when SQLite fails; other exceptions reach the caller.
+        /// </summary>
         public bool LeggiTutti()
         {
             string sqlCmd = "SELECT Id, IdDitta, Email, Smpt, Password, Ditta, Via, Recapiti, PIva, Porta, Tipo, Autenticazione, TestoMessaggio FROM Mittente ";
             
             UtilityArchivi ua = new UtilityArchivi();
             ArrayList righe = ua.leggiRigheServer(sqlCmd);
+
+            // No rows can also mean that the server gave no usable answer, so the local copy is
+            // kept instead of being emptied.
+            if (righe.Count == 0) { return true; }
+
+            // Every row is mapped before the database is touched, so one that cannot be read
+            // leaves the local table alone.
+            List<Mittente> mittenti = new List<Mittente>();
             foreach (JObject elemento in righe)
             {
                 Mittente riga = new Mittente();
@@ -45,12 +60,10 @@
                 if (elemento["Tipo"] != null) { riga.Tipo = elemento["Tipo"].ToString(); }
                 if (elemento["Autenticazione"] != null) { riga.Autenticazione = elemento["Autenticazione"].ToString() == "1" ? true : false; }
                 if (elemento["TestoMessaggio"] != null) { riga.TestoMessaggio = elemento["TestoMessaggio"].ToString(); }
-                // The result of Insert is ignored, so a row that fails locally is only logged;
-                // LeggiTutti returns true unless an exception escapes, since it catches none.
-                Insert(riga);
+                mittenti.Add(riga);
             }
 
-            return true;
+            return Sostituisci(mittenti);
         }
 
         public bool Insert(App.Garvedor.Domain.Mittente app)
@@ -59,7 +72,7 @@
             {
                 // SQLite errors are logged and reported as false; other exceptions reach the
                 // caller.
-                using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                using (var db = ApriDb())
                 {
                     db.Insert(app);
                     return true;
@@ -72,6 +85,40 @@
             }
         }
 
+        // Replaces all local rows with the given ones in a single transaction, so readers find
+        // either the old rows or the new ones, and a failure half way rolls everything back.
+        private bool Sostituisci(List<Mittente> mittenti)
+        {
+            try
+            {
+                using (var db = ApriDb())
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        db.DeleteAll<Mittente>();
+                        foreach (Mittente riga in mittenti)
+                        {
+                            // Unlike Insert, InsertOrReplace writes the Id even if the column is
+                            // auto-incremented, so the local ids are always the server's.
+                            db.InsertOrReplace(riga);
+                        }
+                    });
+                    return true;
+                }
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                Log.Info("SQLiteEx", ex.Message);
+                return false;
+            }
+        }
+
+        // The caller disposes of the connection.
+        private SQLite.SQLiteConnection ApriDb()
+        {
+            return new SQLite.SQLiteConnection(Path.Combine(folder, "Utenti.db"), true);
+        }
+
         /// <summary>
         /// Returns null, not an empty list, when SQLite fails, so callers must handle both.
         /// </summary>
@@ -79,7 +126,7 @@
         {
             try
             {
-                using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                using (var db = ApriDb())
                 {
                     var get = db.Query<Mittente>("Select * from Mittente");
                     return get;
@@ -99,7 +146,7 @@
                 // An id of 0 returns null without opening the database; otherwise the result is
                 // the first row with that id, or null when none matches.
                 if (id == 0) {return null;}
-                using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "Utenti.db"), true))
+                using (var db = ApriDb())
                 {
                     var get = db.Query<Mittente>("Select * from Mittente where id=?",id);
                     return get?.FirstOrDefault();
